Configuration reloads give the application no signal today. When the settings file changes, the reload callback only re-registers itself, so code that reads values through `GetSetting` cannot tell that anything changed or what changed. The class should raise a public static event, `SettingsChanged`, after each reload that really alters a value. The event should carry the colon-separated keys that were added, removed or modified, in the form `GetSetting` accepts. A reload that leaves every value the same should raise nothing. Existing reads, return values and constructor behaviour must stay as they are.

The constructor stores the service collection and configuration in static fields and builds the provider. It then takes the configuration's reload token and registers `CallBack` on it, passing the configuration as state. `CallBack` disposes the previous registration and registers again on a fresh token. That is the whole of its work. It keeps itself alive across reloads but never compares or reports anything. Callers that read values with `GetSetting`, such as the demo controller reading "Demo:Title", have no way to learn that a reload happened, let alone which keys moved. The plumbing for watching reloads already exists. It just stops short of being useful.

I want a public static event that subscribers attach to once. It fires with the set of keys whose values differ between the previous reload and the current one. It has to be static because everything else callers touch on this class is static. The demo host constructs the instance and discards it, so an instance event would have no reachable subscriber. Subscribers must use the event by name, so the name `SettingsChanged` is part of the request.

I also considered handing out the raw reload token, or suggesting `IOptionsMonitor<T>.OnChange` through `GetMonitor`. The token says only "something reloaded", and every subscriber would have to re-register by hand, which is the awkward dance `CallBack` already does. `OnChange` works per options type and needs a bound model, but `GetSetting` is a plain key lookup with no model behind it. A key-level diff fits how this class is actually used.

To produce the diff, I keep a static snapshot: a dictionary of every key that carries a value, built from the configuration's `AsEnumerable()`. That extension lives in Microsoft.Extensions.Configuration, which the file already imports. Section entries such as "A" in "A:B" have a null value of their own, and `GetSetting` returns null for them, so the snapshot skips null values and records only leaves. Configuration keys compare case-insensitively, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Values are compared with ordinal equality, because a change of case in a value is a real change.

In the constructor, the first snapshot is taken inside the existing `try`, after `BuildServiceProvider` and just before the reload token is registered. If building the provider throws, control goes to the `catch` and no callback is registered, as today. So there is never a callback without a snapshot. For safety the diff still treats a null previous snapshot as empty. `GetSetting` keeps working in that failure case exactly as before, since the configuration field is assigned earlier.

`CallBack` keeps its current order first: dispose the old registration, then register on the new token. Only after that does it compare. That way a subscriber that throws cannot break the re-registration chain. The handler call is also wrapped in a `try`/`catch` that writes to the console, the same way the constructor reports its build failure. The exception does not escape into the configuration's reload machinery.

Reload callbacks can arrive on file-watcher threads, and two reloads close together could interleave. So reading the new snapshot, diffing it against the stored one and replacing it all happen under a private static lock. The event is invoked outside the lock from a copied handler reference. A subscriber that calls `GetSetting`, or triggers another reload, therefore does not run while the lock is held.

There is one awkward case because the fields are static while the registrations belong to instances. The tests construct the class several times, each time with a fresh configuration. An older instance's callback chain is still registered on its own configuration. If that older configuration reloaded, comparing it against the snapshot of the newer, current configuration would report nearly every key as changed. `CallBack` therefore checks whether the configuration it was handed is the same reference as the stored `_configuration`. If not, it still re-registers, as it does today, but skips the diff and the event. I leave that chain alive rather than cutting it, because stopping it would be a behaviour change nobody asked for.

Here is an example. Suppose the configuration holds "A:B" = "nested" and "Demo:Title" = "Shop", and a reload changes "A:B" to "changed" and adds "A:C" = "x". Today `CallBack` disposes, re-registers and returns, and nothing observable happens. Afterwards, the snapshot before the reload holds two entries and the one after holds three. "A:B" differs in value, and "A:C" is missing from the old one, so `SettingsChanged` fires with a collection containing "A:B" and "A:C". "Demo:Title" is left out. If a later reload removes "A:C", the second loop over the old keys finds it absent from the current snapshot and reports it on its own. If a reload rewrites the file with identical values, both snapshots match, the list is empty and no event fires. The order of keys in the collection is not defined, because it follows dictionary enumeration, and subscribers should treat it as a set.

The event argument is `IReadOnlyCollection<string>`, produced with `AsReadOnly()` on the list. A subscriber cannot mutate what the next subscriber in the invocation list sees. `IReadOnlyCollection<T>` and `List<T>` need `System.Collections.Generic`, so that using directive joins `System` at the top. I avoid LINQ and keep the diff as two plain loops, which needs no other import.

Nothing existing changes shape. `GetMonitor`, `GetSettingsModel` and `GetSetting` are untouched. The constructor still throws `NullReferenceException` for a null argument before reaching the snapshot, because the null check comes first. The `catch` around the provider build still prints the same text. The header comment currently says only that the callback re-registers on every reload. That becomes incomplete, so it gains a sentence about the comparison and about the event being skipped when nothing changed. The new fields and helpers get summary comments in the file's style.

A test should probably build a configuration from an in-memory source, construct the class, and subscribe a handler that records its argument. It should then set `configuration["A:B"]` to a new value and call `Reload()` on the configuration root. That should fire the token, and the test can assert that the recorded keys are exactly "A:B". A second case should call `Reload()` without touching any value and assert that the handler never ran. A third case should construct the class twice, reload the first configuration, and assert that no event reaches subscribers. Because the event is static, each test should unsubscribe in a `finally` so that handlers do not leak into the other static-state tests in the same class.

@@ -5,9 +5,11 @@
  * and GetSetting returns an empty string. If building the provider throws, the two provider-based
  * methods keep returning null or default, while GetSetting still works because the configuration
  * was stored before the build. A change callback re-registers itself on every configuration
- * reload.
+ * reload, compares the flattened settings with those seen before and raises SettingsChanged with
+ * the keys whose values differ; no event is raised when nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -28,6 +30,19 @@
         private static ServiceProvider serviceProvider;
         private static IServiceCollection _services;
         private static IConfiguration _configuration;
+        /// <summary>
+        /// Flattened key/value pairs of the configuration as of the last reload, used to work out
+        /// which keys a reload changed. Guarded by _snapshotLock.
+        /// </summary>
+        private static Dictionary<string, string> _snapshot;
+        private static readonly object _snapshotLock = new object();
+
+        /// <summary>
+        /// Raised after a configuration reload that changed at least one value. The argument holds
+        /// the colon-separated keys whose value was added, removed or modified, in the form
+        /// GetSetting accepts. Their order is not defined.
+        /// </summary>
+        public static event Action<IReadOnlyCollection<string>> SettingsChanged;
 
         /// <summary>
         /// 创造实例
@@ -50,6 +65,10 @@
             {
                 serviceProvider = _services.BuildServiceProvider();
                 //定义开始
+                lock (_snapshotLock)
+                {
+                    _snapshot = TakeSnapshot(_configuration);
+                }
                 var reloadToken = configuration.GetReloadToken();
                 // A reload token fires only once, so CallBack receives the configuration as state
                 // and registers again on the fresh token.
@@ -69,6 +88,34 @@
             var conf = (IConfiguration)obj;
 
             _callbackRegistration = conf.GetReloadToken().RegisterChangeCallback(CallBack, obj);
+
+            // A later constructor call may have replaced the stored configuration; reloads of an
+            // older one are not compared against the snapshot of the current one.
+            if (!ReferenceEquals(conf, _configuration))
+                return;
+
+            List<string> changedKeys;
+            lock (_snapshotLock)
+            {
+                var current = TakeSnapshot(conf);
+                changedKeys = DiffSnapshots(_snapshot, current);
+                _snapshot = current;
+            }
+
+            if (changedKeys.Count == 0)
+                return;
+
+            var handler = SettingsChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(changedKeys.AsReadOnly());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("UsAppSettingTools.SettingsChanged:" + ex.ToString());
+            }
         }
         
         /// <summary>
@@ -115,6 +162,42 @@
             return _configuration.GetSection(key).Value;
         }
 
+        /// <summary>
+        /// Flattens the configuration into a case-insensitive map of keys that carry a value.
+        /// Section keys without a value of their own are left out.
+        /// </summary>
+        private static Dictionary<string, string> TakeSnapshot(IConfiguration configuration)
+        {
+            var snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in configuration.AsEnumerable())
+            {
+                if (pair.Value != null)
+                    snapshot[pair.Key] = pair.Value;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists the keys whose value differs between two snapshots, including keys present in only
+        /// one of them.
+        /// </summary>
+        private static List<string> DiffSnapshots(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            var changed = new List<string>();
+            previous = previous ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in current)
+            {
+                if (!previous.TryGetValue(pair.Key, out var oldValue) || !string.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+                    changed.Add(pair.Key);
+            }
+            foreach (var key in previous.Keys)
+            {
+                if (!current.ContainsKey(key))
+                    changed.Add(key);
+            }
+            return changed;
+        }
+
 
 
     }
